Each run deletes the year's Dmuisca XML files from the DMUISCA folder before the export begins. If the export then fails, the folder has lost the last good set and holds at best an incomplete new one, with nothing to go back to. After a failed run, the folder should again hold the XML files it had for that year, without leftovers of the failed attempt mixed in. If the year had no files beforehand, a failed run may leave what it leaves today. A successful run should still end with only the new files.

The block that prepares the folder builds a pattern from the trimmed year, lists the matching files and calls File.Delete on each one. That happens before the export has produced anything. From that moment the year's previous XML exists nowhere, and whether the folder ends up useful depends entirely on the export going well.

The export can fail. The program has a branch for it: the failure code goes to ModFunction.HandleError, which the header comment describes as the way the program stops. Nothing on that path can bring the files back, because they were deleted rather than kept. So the cause is the order of things: the destructive step comes first and the uncertain step second.

Take year 2023 with Dmuisca_012023.xml and Dmuisca_022023.xml in the folder. The pattern is Dmuisca_*2023*.xml, both files match, and both are deleted. If the export then writes a new Dmuisca_012023.xml and fails on the next one, the folder holds one file of unknown quality and February is gone. Somebody looking at the folder later cannot tell that the single file comes from a failed run.

The most obvious remedy is to delete the old files only after the export succeeds. I reject it because the new files land in the same folder and probably reuse the same names, so afterwards I could not tell old from new by pattern. It would also let the export start with the old files present, whereas today it starts without them. I want to keep that starting condition, since the export code may rely on it.

Exporting to a temporary folder and swapping at the end would be cleaner in theory. But the target path lives in VarGlobal.rutaCarpetaDMUISCA, and the export module probably also derives paths from the root and company values it receives. Redirecting it would reach beyond this entry point, so I leave the export's view of the folder alone.

What fits is renaming. Each matching file gets a .bak suffix in the same folder, so the year's XML names are free when the export starts, exactly as after a delete. A rename within one folder is cheap and copies no content. The suffixed names end in .bak, so the pattern, which requires an .xml extension, does not pick them up again. With the example above, the folder holds Dmuisca_012023.xml.bak and Dmuisca_022023.xml.bak while the export runs.

The next question is where to put the files back. I could call a restore just before HandleError in the failure branch and again wherever exceptions are handled, but the export receives the same kind of context as this code and may well end the process itself. A restore placed only in this class would miss that. Subscribing to AppDomain.CurrentDomain.ProcessExit covers every orderly exit, because Environment.Exit raises that event too. I subscribe before the first rename, so there is no moment when a file is set aside without something ready to return it.

The restore must do nothing after a good run. I keep a list of the original paths that were actually renamed, and once response1.Success is true the .bak copies are deleted and the list is cleared. The handler then finds an empty list and returns at once. I do this before the trace handling that follows, so a problem reading the trace setting or closing the trace cannot undo a finished export. I also test Success explicitly instead of assuming HandleError never returns; if it did return, the old files would still come back at exit.

On failure the handler first clears away what the run produced for that year, then renames the .bak files back. In the example, the half-finished Dmuisca_012023.xml is deleted, and both originals return under their own names. If the failed run had also written a Dmuisca_032023.xml, that goes too, because otherwise the folder would mix two sets. A file such as Dmuisca_012022.xml never matches the 2023 pattern and is not touched at any point.

A file that cannot be renamed, for instance because another program holds it open, needs care. Today a failed delete produces a debug message and the loop goes on, and I keep that tolerance, with a message that now speaks of setting aside. Such a file was there before the run, so the cleanup must not treat it as output of the failed attempt. It appears in archivosXml but not in the list of renamed files, and the handler uses that combination to leave it alone. Its content could still have been overwritten by the export, which is no worse than today.

If no file was set aside, the handler returns before deleting anything. A first export for a year that fails therefore leaves its partial output in place, as it does now. There is no earlier state worth returning to in that case, and the partial file may help whoever investigates. Deleting it would be a behaviour change with no gain for the problem at hand.

Some limits remain. If the process is killed outright, ProcessExit does not fire and the .bak files stay; they can be renamed by hand, but a later run that sets aside a file of the same name replaces the old copy, since File.Move refuses an existing target. If the exporter still holds a partial file open when the process exits, the delete fails, the rename fails, and the copy stays as .bak with a debug message. On .NET Framework exit handlers also have a short time budget, about two seconds by default, which a handful of renames should fit comfortably.

Errors inside the handler must not escape, because the process is already on its way out with a meaningful exit code. Each delete and each rename therefore has its own catch that reports through Utils.ShowMsg, and the folder listing has one too. It still has to be checked that nothing else reads the DMUISCA folder without filtering on the extension, since such a reader would briefly see the .bak names during an export.

A test should pin down four outcomes using a temporary folder. A successful export leaves only the new files and no .bak. A failed one leaves the original names with their original contents, even when the run had rewritten one of them or added another. A failed run over an empty year leaves its partial output. And a file locked during the renaming is still present after a failure. Checking an exit forced from inside the export is also worthwhile, since that case is the reason for using the process-exit event. These cases are best run by launching the executable, because the restore only happens when a real process ends.

@@ -1,12 +1,15 @@
 /*
  * Runs the command-line entry point. It opens a trace writer, joins and splits the arguments on
  * semicolons, and builds the DMUISCA folder path from the root and company values. If that folder
- * is missing, it stops through ModFunction.HandleError; otherwise it deletes that year's Dmuisca
- * XML files there and calls ModExportarPlano.ExportarPlanoXml. Bad input and unexpected exceptions
+ * is missing, it stops through ModFunction.HandleError; otherwise it sets that year's Dmuisca XML
+ * files aside there and calls ModExportarPlano.ExportarPlanoXml. The files set aside are deleted
+ * when the export succeeds and put back when the process ends without that. Bad input and
+ * unexpected exceptions
  * are written to Result.txt in the executable folder. The trace StreamWriter is passed to the
  * modules and must be closed before the trace file is deleted when tracing is off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DianXML.Models;
@@ -24,10 +27,18 @@
         public static string sFullArgs = "";        
         public static string[] parameters;
         /// <summary>
-        /// Search pattern built from the year to select the Dmuisca XML files deleted before
-        /// exporting.
+        /// Search pattern built from the year to select the Dmuisca XML files set aside before
+        /// exporting, and the partial ones deleted when a failed export is undone.
         /// </summary>
         public static string ArchivosABorrar = "";
+        /// <summary>
+        /// Added to the name of a file set aside; the result no longer matches ArchivosABorrar.
+        /// </summary>
+        private const string SufijoApartado = ".bak";
+        /// <summary>
+        /// Original paths of the files set aside and neither discarded nor restored yet.
+        /// </summary>
+        private static readonly List<string> archivosApartados = new List<string>();
         public static string DianXMLErrorPath = "";
         public static string enameFilePath = "";
         public static string FensatixXMLErrorPath = "";
@@ -37,6 +48,92 @@
         public static int ExitCode = 0;
         public static string[] archivosXml;
         
+
+        /// <summary>
+        /// Renames the files with the set-aside suffix. A file that cannot be renamed stays in
+        /// place, is reported as a debug message and is not recorded in archivosApartados.
+        /// </summary>
+        private static void ApartarArchivos(string[] archivos)
+        {
+            foreach (string archivo in archivos)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so a copy left by a killed run goes first.
+                    File.Delete(archivo + SufijoApartado);
+                    File.Move(archivo, archivo + SufijoApartado);
+                    archivosApartados.Add(archivo);
+                }
+                catch (Exception ex)
+                {
+                    Utils.ShowMsg("Error al apartar el archivo: " + archivo + " Exception: " + ex.Message, ConnectorEnum.MessageType.Debug, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files set aside, once the export has replaced them.
+        /// </summary>
+        private static void DescartarApartados()
+        {
+            foreach (string archivo in archivosApartados)
+            {
+                BorrarArchivo(archivo + SufijoApartado);
+            }
+            archivosApartados.Clear();
+        }
+
+        /// <summary>
+        /// Runs when the process ends. If files are still set aside the export did not succeed, so
+        /// its partial output for the year is deleted and the previous files get their names back.
+        /// </summary>
+        private static void RestaurarApartados(object sender, EventArgs e)
+        {
+            if (archivosApartados.Count == 0)
+                return;
+
+            try
+            {
+                foreach (string archivo in Directory.GetFiles(VarGlobal.rutaCarpetaDMUISCA, ArchivosABorrar))
+                {
+                    // A file that could not be set aside was there before the run, so it stays.
+                    if (Array.IndexOf(archivosXml, archivo) < 0 || archivosApartados.Contains(archivo))
+                        BorrarArchivo(archivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMsg("Error al buscar archivos parciales: " + ex.Message, ConnectorEnum.MessageType.Debug, "");
+            }
+
+            foreach (string archivo in archivosApartados)
+            {
+                try
+                {
+                    File.Move(archivo + SufijoApartado, archivo);
+                }
+                catch (Exception ex)
+                {
+                    Utils.ShowMsg("Error al restaurar el archivo: " + archivo + " Exception: " + ex.Message, ConnectorEnum.MessageType.Debug, "");
+                }
+            }
+            archivosApartados.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one file; a failure is only reported as a debug message.
+        /// </summary>
+        private static void BorrarArchivo(string archivo)
+        {
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMsg("Error al eliminar el archivo: " + archivo + " Exception: " + ex.Message, ConnectorEnum.MessageType.Debug, "");
+            }
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -119,27 +216,16 @@
                     ExitCode = folderExistsResponse.ExitCode;
                     ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter2);
                 }
-                //Borra archivos que esten en la carpeta DMUISCA antes de crear el plano
+                //Aparta archivos que esten en la carpeta DMUISCA antes de crear el plano
 
                 ArchivosABorrar = "Dmuisca_*" + AnoProceso.Trim()+"*.xml";
                 // For year 2023 the pattern is Dmuisca_*2023*.xml, searched in this folder only,
-                // not its subfolders. A file that cannot be deleted is reported as a debug message
-                // and the loop continues.
+                // not its subfolders.
                 archivosXml = Directory.GetFiles(VarGlobal.rutaCarpetaDMUISCA, ArchivosABorrar);
-                if (archivosXml.Length != 0)
-                {
-                    foreach (string archivo in archivosXml)
-                    {
-                        try
-                        {
-                            File.Delete(archivo);
-                        }
-                        catch (Exception ex)
-                        {
-                            Utils.ShowMsg("Error al eliminar el archivo: "+archivo + "Exception" + ex.Message , ConnectorEnum.MessageType.Debug, "");
-                        }
-                    }
-                }
+                // Environment.Exit raises ProcessExit wherever it is called, so the previous files
+                // come back on every failure route. Subscribed before the first rename.
+                AppDomain.CurrentDomain.ProcessExit += RestaurarApartados;
+                ApartarArchivos(archivosXml);
                 VarGlobal.documentName = Null.NullString;
                 // Untrimmed values are passed; ExportarPlanoXml trims them itself.
                 var response1 = new AppResponse1();
@@ -158,6 +244,12 @@
                     ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter2);
                 }  
 
+                // The new files are complete from here on; a later trace problem must not undo them.
+                if (response1.Success)
+                {
+                    DescartarApartados();
+                }
+
                 if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
                 {
                     traceLine = "";
